Property values are not covered evenly. Unsigned 32-bit values and timestamps cannot be used with every kind of property access, and a filter cannot be given a floating-point value. Worse, an unsigned value written to a system property compiles today but is sent as a double. Please make system, filter, resource and indexed resource property access all support the same value types: text, signed and unsigned 32-bit integers, booleans, doubles and timestamps. Existing calls must keep compiling and behave as before, except that unsigned system property writes must now arrive as unsigned integers.

The property imports all work in the same way. Several managed overloads share one native export, and the declared type of `value` alone decides what the marshaler sends or receives. That makes the list of overloads the real definition of what the program can read and write. If a type is missing from the list, the caller either gets a compile error or is quietly moved to a neighbouring overload, and the second outcome is the dangerous one.

The clearest case is `NISysCfgSetSystemProperty`. It has numeric overloads for `Int32` and `Double`, but none for `UInt32`. C# has no implicit conversion from `uint` to `int`, but it does have one from `uint` to `double`. A call that passes a `uint` variable therefore compiles and binds to the `Double` overload. The native side then gets a floating-point argument where the property expects an integer, and nothing at the call site hints at it.

Take the value 3000000000 held in a `uint`. Under the present lines the setter converts it to the double 3000000000.0 and passes those 8 bytes by value. With a `UInt32` overload in place the same call expression binds to it exactly, and the 4-byte integer 3000000000 is passed. The source of the call does not change, only the overload the compiler picks. This is the one difference an existing caller can notice, and it is the wanted one.

Reading has a milder form of the same gap. An `out` argument must match the parameter type exactly, so a `uint` variable is rejected by the compiler and the caller has to go through the `out Int32` overload. If the native side stores 3000000000 in that slot, the caller sees -1294967296 and has to remember to cast it back. An `out UInt32` overload gives 3000000000 directly. The system, resource and indexed resource getters all need it, because each of them has an `Int32` form and no unsigned one.

Timestamps are the second missing type. The program already turns `CviTime` into seconds and a fraction through `NISysCfgValuesFromTimestamp`, and builds one through `NISysCfgTimestampFromValues`, so the conversion work exists. What is missing is a way to carry the struct through system property access, through a filter, or out of an indexed property. No conversion leads from `CviTime` to any of the other value types, so such a call does not compile at all today.

As an example, a moment 1.25 s after the epoch goes into `NISysCfgTimestampFromValues` as 1 and 0.25 and comes back as a `CviTime`. At present that struct cannot be handed to `NISysCfgSetFilterPropertyWithType` in any form. With the new overload it goes in by `ref`, together with the property identifier and the `PropertyType`, and the native side receives a pointer to it. In the other direction, the new getters fill a `CviTime` that `NISysCfgValuesFromTimestamp` splits back into 1 and 0.25.

The filter setter also lacks `Double`. A caller with a fractional limit such as 2.5 gets a compile error, and the only way forward is a cast to an integer type, which turns it into 2 and changes the meaning of the search. A by-value `Double` overload closes that hole. It cannot capture existing integer calls, because an `Int32` argument matches the `Int32` overload exactly, and an exact match is preferred over a widening conversion.

I considered a single generic or `object`-typed entry point that would choose the marshaling at run time. It would put managed logic into a class made of plain declarations, and it would lose the compile-time choice that the present callers depend on. I also considered passing every value as an `IntPtr` to a pinned buffer. That would move the size and type decisions to every call site, which is exactly the knowledge the overloads are there to hold. More overloads of the same shape fit the existing design and need no new concepts.

Calling conventions need care, because the groups differ. The system and filter setters are declared `Cdecl`, while the getters are declared `StdCall`. Each new overload copies the convention, the `EntryPoint` and the `CharSet` of its neighbours in the same group. An overload with the wrong convention would still compile, and on a 32-bit process it could leave the stack unbalanced after the call, so I treat this as the main thing to review.

For writing a `CviTime` I use `ref` and not a by-value struct, so the native side gets a pointer to the caller's variable. `NISysCfgValuesFromTimestamp` already takes the struct that way. Whether the native library really accepts a timestamp for a particular system, filter or indexed property depends on that property, and it still has to be checked against the library. The declarations only make the call possible. A property that does not support the type should presumably be refused through the returned status, as with any other bad request.

Overload resolution for the existing callers deserves a closer look. An `int` variable or literal still picks `Int32`. Smaller unsigned types such as `byte` and `ushort` convert to both `int` and `uint`, and C# prefers the signed type there, so they stay on `Int32` as well. A `long` passed to the system setter still goes to `Double`, since it has no implicit conversion to `uint`. The new `out` and `ref` overloads cannot compete with the old ones, because they require an exact type match.

Some comments have to move with the code. The summary on the system getter speaks of five overloads, and with `UInt32` and `CviTime` there are seven. I also want the header to state the rule that keeps this from drifting again: six groups, the same six value types in each, and one additional `IntPtr` overload on the system getter. The two timestamp conversion imports gain a sentence that says which property calls their struct can be used with, because that is where a reader looking for timestamp handling is likely to land.

A test does not need the native library for most of this. Reflection over `NativeMethods` can group the imports by name and assert that each property group has an overload for every one of the six value types. It can also read the `DllImportAttribute` and assert that all overloads of one name share the same `EntryPoint` and `CallingConvention`. That would fail at once if a new declaration in a `Cdecl` group were marked `StdCall`. It needs access to the internal class, which the test project probably has to be granted.

A second test should pin down the `uint` case, since that is the behaviour that changes. An expression tree around a call to `NISysCfgSetSystemProperty` with a `uint` argument shows which method the compiler chose, and its last parameter must be `UInt32` and not `Double`. The same check with an `int` argument must still give `Int32`. Round trips of real timestamps through a filter or a property need a live session, so they belong in an integration run on a machine with the library installed.

@@ -6,6 +6,19 @@
  * native objects from one call to the next, for example filter to hardware search to resource to
  * property access. Every import returns an Int32 status and throws nothing on failure, so callers
  * must check each return value.
+ *
+ * The property imports fall into six groups: system get, system set, filter set, resource set,
+ * resource get and indexed resource get. Every group offers the same six value types, and the
+ * compiler picks the overload from the declared type of the caller's argument:
+ *   text      StringBuilder when reading, String when writing
+ *   Int32     4 bytes, signed
+ *   UInt32    4 bytes, unsigned
+ *   Boolean   4-byte Win32 BOOL
+ *   Double    8 bytes
+ *   CviTime   pointer to the caller's struct, for reading and writing alike
+ * The system getter has one more overload, which receives an IntPtr. A value type added to one
+ * group belongs in all six: where a setter lacks an exact match, the compiler may silently convert
+ * the argument for another overload (uint to double, for example) instead of rejecting the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +63,7 @@
 
         #region System Configuration Properties
         /// <summary>
-        /// Each of these five overloads binds to the same native export, and the managed type of
+        /// Each of these seven overloads binds to the same native export, and the managed type of
         /// value selects the marshaling. The caller must choose the overload that matches the
         /// property's native type, or the native side writes the wrong number of bytes. No buffer
         /// length is passed, so the StringBuilder's Capacity must be set large enough before the
@@ -68,6 +81,15 @@
             SessionHandle handle, SystemProperties propertyId, out Int32 value);
 
         /// <summary>
+        /// The slot is 4 bytes wide, as for Int32, but the bits are read as unsigned. A native
+        /// value of 3000000000 comes back as that number here, while the Int32 overload would
+        /// report it as -1294967296.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetSystemPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        internal static extern Int32 NISysCfgGetSystemProperty(
+            SessionHandle handle, SystemProperties propertyId, out UInt32 value);
+
+        /// <summary>
         /// Boolean is marshaled by default as a 4-byte BOOL, so this slot is 4 bytes wide, not 1.
         /// Any nonzero value that comes back reads as true.
         /// </summary>
@@ -89,6 +111,15 @@
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetSystemPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern Int32 NISysCfgGetSystemProperty(
             SessionHandle handle, SystemProperties propertyId, out IntPtr value);
+
+        /// <summary>
+        /// The native side writes the whole CviTime struct into the caller's out variable. The
+        /// struct holds no pointer for the caller to release, and NISysCfgValuesFromTimestamp
+        /// splits it into epoch seconds and a fraction.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetSystemPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        internal static extern Int32 NISysCfgGetSystemProperty(
+            SessionHandle handle, SystemProperties propertyId, out CviTime value);
         #endregion
 
         #region System Configuration Settings
@@ -109,6 +140,16 @@
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgSetSystemPropertyW", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern Int32 NISysCfgSetSystemProperty(
             SessionHandle handle, SystemProperties propertyId, [In] Int32 value);
+
+        /// <summary>
+        /// The unsigned number is passed by value in 4 bytes. This overload also keeps a uint
+        /// argument away from the Double overload: C# converts uint to double implicitly but not
+        /// to int, so without an exact match the native side would receive a floating-point
+        /// argument in place of an integer.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgSetSystemPropertyW", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        internal static extern Int32 NISysCfgSetSystemProperty(
+            SessionHandle handle, SystemProperties propertyId, [In] UInt32 value);
         
         /// <summary>
         /// A 4-byte BOOL is passed by value, so true arrives as a nonzero integer.
@@ -123,6 +164,15 @@
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgSetSystemPropertyW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 NISysCfgSetSystemProperty(
             SessionHandle handle, SystemProperties propertyId, [In] Double value);
+
+        /// <summary>
+        /// CviTime is passed by ref, so the native side receives a pointer to the caller's struct
+        /// and not a copy of it on the stack. The pointer is valid only for the duration of the
+        /// call. NISysCfgTimestampFromValues builds a suitable struct from epoch seconds.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgSetSystemPropertyW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 NISysCfgSetSystemProperty(
+            SessionHandle handle, SystemProperties propertyId, ref CviTime value);
         #endregion
 
         #region Set Filter Property
@@ -158,6 +208,25 @@
         internal static extern Int32 NISysCfgSetFilterPropertyWithType(
             FilterHandle handle, Int32 propertyId, PropertyType propertyType, [In] Boolean value);
 
+        /// <summary>
+        /// The double is passed by value in 8 bytes, so the PropertyType must name a
+        /// floating-point property. An integer argument does not end up here, because the Int32
+        /// and UInt32 overloads match it exactly.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgSetFilterPropertyWithTypeW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 NISysCfgSetFilterPropertyWithType(
+            FilterHandle handle, Int32 propertyId, PropertyType propertyType, [In] Double value);
+
+        /// <summary>
+        /// Lets a search be narrowed by a point in time. CviTime is passed by ref, so the native
+        /// side receives a pointer to the caller's struct, and the PropertyType must name a
+        /// timestamp property for that pointer to be read correctly. The struct can be built from
+        /// epoch seconds with NISysCfgTimestampFromValues.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgSetFilterPropertyWithTypeW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 NISysCfgSetFilterPropertyWithType(
+            FilterHandle handle, Int32 propertyId, PropertyType propertyType, ref CviTime value);
+
         #endregion
 
         #region Set Resource Property
@@ -220,6 +289,14 @@
             ResourceHandle handle, Int32 propertyId, out Int32 value);
 
         /// <summary>
+        /// The native side fills the same 4 bytes, read here as unsigned. Values above
+        /// Int32.MaxValue therefore arrive intact and need no cast in the caller.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetResourcePropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        internal static extern Int32 NISysCfgGetResourceProperty(
+            ResourceHandle handle, Int32 propertyId, out UInt32 value);
+
+        /// <summary>
         /// The native side fills a 4-byte BOOL; any nonzero value reads as true.
         /// </summary>
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetResourcePropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -260,6 +337,14 @@
             ResourceHandle resourceHandle, Int32 propertyId, Int32 index, out Int32 value);
 
         /// <summary>
+        /// The value arrives as a 4-byte unsigned integer for the chosen index. Only the value is
+        /// unsigned; the index stays a signed Int32 as in the other overloads.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetResourceIndexedPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        internal static extern Int32 NISysCfgGetResourceIndexedProperty(
+            ResourceHandle resourceHandle, Int32 propertyId, Int32 index, out UInt32 value);
+
+        /// <summary>
         /// The value arrives as a 4-byte BOOL for the chosen index.
         /// </summary>
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetResourceIndexedPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -272,6 +357,15 @@
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetResourceIndexedPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern Int32 NISysCfgGetResourceIndexedProperty(
             ResourceHandle resourceHandle, Int32 propertyId, Int32 index, out Double value);
+
+        /// <summary>
+        /// The native side writes one whole CviTime struct for the chosen index into the caller's
+        /// out variable. Each call yields a single element, so a property with several timestamps
+        /// is read with one call per index.
+        /// </summary>
+        [DllImport(SysCfgCDll, EntryPoint = "NISysCfgGetResourceIndexedPropertyW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        internal static extern Int32 NISysCfgGetResourceIndexedProperty(
+            ResourceHandle resourceHandle, Int32 propertyId, Int32 index, out CviTime value);
         #endregion
 
         #region NISysCfgExpertHandle
@@ -704,7 +798,8 @@
         #region NISysCfgTimestampFromValues
         /// <summary>
         /// Builds a CviTime from whole seconds since the 1970 epoch plus a separate fraction. For
-        /// example, a moment 1.25 s after the epoch is passed as 1 and 0.25.
+        /// example, a moment 1.25 s after the epoch is passed as 1 and 0.25. The result can be
+        /// handed by ref to the CviTime overloads of the system, filter and resource setters.
         /// </summary>
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgTimestampFromValues", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern Int32 NISysCfgTimestampFromValues(UInt64 secondsSinceEpoch1970, double fractionalSeconds, out CviTime timestamp);
@@ -713,7 +808,8 @@
         #region NISysCfgValuesFromTimestamp
         /// <summary>
         /// This is the inverse of NISysCfgTimestampFromValues. The struct goes in by ref, as a
-        /// pointer, and comes back split into whole seconds and a fractional double.
+        /// pointer, and comes back split into whole seconds and a fractional double. It accepts the
+        /// CviTime filled in by the system, resource and indexed resource getters.
         /// </summary>
         [DllImport(SysCfgCDll, EntryPoint = "NISysCfgValuesFromTimestamp", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern Int32 NISysCfgValuesFromTimestamp(ref CviTime timestamp, out UInt64 secondsSinceEpoch1970, out double fractionalSeconds);
